The order-overview histograms fail near the edges of the grid. The histogram pass clears and repaints a strip four rows beyond the visible range, but it never checks that those rows exist. When the range sits close to the first or last row, the pass throws partway through and the silent catch discards it. Old bars stay, new ones are not drawn, and nothing repaints. With automatic scaling and no volume on screen, every bar is also set to a non-number.

The pass should stay inside the grid, still draw and repaint what it can, and leave the bars cleared when there is nothing to scale against.

CalculateOrderBookHistograms works out two row values from the layout fields. lowestprice is the smaller of MiddleRow and bidTotal, and highestprice is the larger of TopEndRow and maxBidVolume. The pass then clears every cell from lowestprice - 4 to highestprice + 4 in the histogram column, which is column - 1. Next it fills the ask rows from MiddleRow + 1 to BottomEndRow, then the bid rows from TopStartRow up to TopEndRow. Finally, if invalidate is set, it asks GetInvalidateArea for the span between the cells at lowestprice - 4 and highestprice + 4. None of these indices is compared with the size of the cells array.

The whole method sits in a try whose catch is empty. An index that runs past the first or last row therefore does not surface anywhere. The pass simply stops, and when it stops matters. The clearing loop starts at the lowest index, so a negative start throws on its very first iteration. Nothing is cleared, nothing is filled, and the repaint at the end never runs. The user keeps whatever bars the previous pass left behind, and they stay frozen for as long as the range stays near the top.

Here is a concrete case. Take MiddleRow 3, bidTotal 6, TopEndRow 20 and maxBidVolume 18. lowestprice is 3 and highestprice is 20, so the clearing loop begins at i = -1. If cells is an ordinary two-dimensional array, which the [row, column] indexing strongly suggests, cells[-1, column - 1] throws IndexOutOfRangeException immediately. With the bounds kept inside the grid, the same inputs clear rows 0 through 24 on a 40-row grid, fill the ask and bid rows as before, and invalidate from row 0 to row 24. The upper end has the same problem: on a 40-row grid, highestprice 38 makes the old loop reach row 42.

The second weakness is the divisor. In automatic mode LargestVolume comes from GetMaxAbsValue. When the book shows no volume, that is presumably zero. The automatic branches divide without a cap or a check, so a row with zero depth gets (float)0 / (float)0. That is NaN, and it is stored in AskDepthHistogramRatio or BidDepthHistogramRatio. The snapshot side does the same thing. A zero snapshot is presumably not negative for IsNegative, so AddOrdersHistogramRatio receives NaN too. If any row covered by the loops were non-zero while the maximum was zero, the result would be Infinity. A bar width built from NaN or Infinity is not something the drawing code should have to cope with. Leaving the cleared state in place is the honest picture of an empty book.

I only want to suppress the fill when the divisor really is zero. Manual scaling can never reach that state, because the manual branch is taken only when RelativeHistogramScalingVolume is non-zero. A negative manual volume today gives full bars through the TempVol > LargestVolume cap. That is odd, but it is not what this task is about, so I test LargestVolume != 0 rather than > 0. This keeps manual scaling byte-for-byte as it is.

For the bounds I read the row count from the cells array itself with GetLength(0), once, right after column is known, and keep it as lastGridRow. The clearing margin is cut to Math.Max(lowestprice - 4, 0) and Math.Min(highestprice + 4, lastGridRow). The ask range becomes Math.Max(MiddleRow + 1, 0) to Math.Min(BottomEndRow, lastGridRow). The bid range is TopStartRow floored at zero, up to Math.Min(TopEndRow, lastGridRow + 1), which keeps its exclusive end.

I clamp the start and the end independently, with Max below and Min above, and do not push both through one clamp helper. I considered a single helper that clamps a row into the grid from both sides, but it gets one case wrong. If a range lies wholly past the last row, both ends would collapse onto the last row, and the loop would write one row that was never in range. With separate Max and Min, such a range stays empty, which is what the unbounded loops would have meant if they had not thrown.

To switch the fill off, I change the loop ranges rather than wrapping both loops in an if. With no usable divisor, the ask loop's last row is set to one before its first, and the bid loop's limit equals its first row. Both loops then run zero times. This leaves the long bodies of the two loops exactly as they are. It also keeps the order of operations the same: clear, fill ask, fill bid, invalidate. The clearing and the repaint still run when there is nothing to scale, which is the point, because the user should see the bars go away.

The invalidation call needs the same care, because it reads Coordinates from the first and last cleared cells. It now uses firstClearRow and lastClearRow. If the whole span lies off the grid, those two cross and there is no cell to measure from. In that case I skip only the GetInvalidateArea call. Invalidate(gridBounds) and UpdateOnUiThread still run after it, as they already do. A caller passing true, as the depth-and-sales code does, therefore now always gets a repaint request when the pass gets that far. Before, an out-of-range span meant none.

There are a few things I am deliberately not changing. The early return on a zero ColumnPositions entry, disabled histograms or zero layout fields stays. So does the empty catch; its comment, that a failed pass leaves whatever ratios were already written, remains true. The ratio arithmetic, the manual cap and the pull-or-add choice stay as well. An out-of-range column was already swallowed before and still would be, with the same visible result, so I do not add a separate check for it.

The comments have to follow the behaviour. The method summary gains a sentence saying the rows are kept inside the grid and that an empty screen under automatic scaling leaves the bars cleared. The automatic-scaling comment says what happens at zero. The clearing comment says the margin of four is "up to" four and why it is cut. The two loop comments mention the grid bound and the empty range. The invalidation comment says the span is up to four rows beyond each end and explains the guard.

One dependency still has to be checked. RowValues is read at the same row indices as cells. It probably has the same row count, since each grid row has its volumes, but if it were shorter the fill loops could still throw. I keep the bound on cells, because that is the array every step of this pass touches.

A test should cover four cases. First, a layout whose lowestprice is below 4: the bars must be filled and a repaint requested, and no ratio may stay from the previous pass. Second, the mirror case where highestprice + 4 passes the last row. Third, automatic scaling with every RowValues entry zero: every ratio in the histogram column must read as cleared, not NaN, and the grid must still be invalidated. Fourth, an ordinary mid-grid layout under both scaling modes must give exactly the ratios it gives today, for example 100 against an automatic maximum of 400 giving 0.25, and 750 against a manual 500 giving 1.0.

@@ -28,7 +28,9 @@
         /// is true, requests a repaint of the affected strip. Ask rows take depth from RowValues
         /// column 3 and snapshot change from column 2; bid rows take depth from column 1 and
         /// snapshot change from column 0. Existing ratios are cleared first, so a row that is no
-        /// longer in range ends up with no bar.
+        /// longer in range ends up with no bar. Every row touched is kept inside the grid, so a
+        /// range close to the first or last row still gets its bars and its repaint, and automatic
+        /// scaling with no volume on screen leaves every bar cleared.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CalculateOrderBookHistograms(bool invalidate)
@@ -62,9 +64,14 @@
                 // single column of the cells array.
                 int column = theAppearance.ColumnPositions[0];
 
+                // Highest row index of the cells array; every row touched below is kept at or
+                // under it and at or above zero.
+                int lastGridRow = cells.GetLength(0) - 1;
+
                 // A scaling volume of zero means automatic scaling: every bar is divided by the
                 // largest absolute value on screen. For example, with a largest value of 400, a
-                // row holding 100 gets a ratio of 0.25. Both histograms share this scale.
+                // row holding 100 gets a ratio of 0.25. Both histograms share this scale. When
+                // that largest value is zero, no ratio is computed and every bar stays cleared.
                 if (theAppearance.RelativeHistogramScalingVolume == 0)
                 {
                     LargestVolume = GetMaxAbsValue();
@@ -84,15 +91,30 @@
                 int lowestprice = Math.Min(MiddleRow, bidTotal);
                 int highestprice = Math.Max(TopEndRow, maxBidVolume);
 
-                // Clears four rows beyond each end of that span, so bars left over from a previous
-                // layout just outside the current range are removed too.
-                for (int i = lowestprice - 4; i <= (highestprice + 4); i++)
+                // Clears up to four rows beyond each end of that span, so bars left over from a
+                // previous layout just outside the current range are removed too. The margin is cut
+                // at the first and last grid rows, because indexing past them would throw and the
+                // catch would then drop the whole pass, new bars and repaint included.
+                int firstClearRow = Math.Max(lowestprice - 4, 0);
+                int lastClearRow = Math.Min(highestprice + 4, lastGridRow);
+
+                // Automatic scaling over an empty screen leaves a divisor of zero, and 0 / 0 would
+                // store NaN in every bar. The fill loops are then given empty ranges, so the rows
+                // keep the cleared state set here.
+                bool canScale = LargestVolume != 0;
+
+                for (int i = firstClearRow; i <= lastClearRow; i++)
                 {
                     cells[i, column - 1].ClearOrderbookOverviewHistograms();
                 }
 
-                // Ask side: rows below MiddleRow up to and including BottomEndRow.
-                for (int i = MiddleRow + 1; i <= BottomEndRow; i++)
+                // Ask side: rows below MiddleRow up to and including BottomEndRow, kept inside the
+                // grid. Without a usable divisor the last row sits before the first, so nothing
+                // is written.
+                int firstAskRow = Math.Max(MiddleRow + 1, 0);
+                int lastAskRow = canScale ? Math.Min(BottomEndRow, lastGridRow) : firstAskRow - 1;
+
+                for (int i = firstAskRow; i <= lastAskRow; i++)
                 {
                     // Under automatic scaling the divisor is already the largest value on screen,
                     // so no cap is applied; the manual branch below needs the cap because a row
@@ -171,8 +193,12 @@
                 }
 
                 // Bid side: TopStartRow up to but not including TopEndRow, using the bid columns 1
-                // and 0 of RowValues and the bid depth ratio in place of the ask depth ratio.
-                for (int i = TopStartRow; i < TopEndRow; i++)
+                // and 0 of RowValues and the bid depth ratio in place of the ask depth ratio. The
+                // range is kept inside the grid and is empty without a usable divisor.
+                int firstBidRow = Math.Max(TopStartRow, 0);
+                int bidRowLimit = canScale ? Math.Min(TopEndRow, lastGridRow + 1) : firstBidRow;
+
+                for (int i = firstBidRow; i < bidRowLimit; i++)
                 {
                     // Same four cases as the ask loop: automatic or manual scaling, each for the
                     // depth histogram and for the snapshot histogram.
@@ -245,9 +271,13 @@
                 // Callers can pass false to batch several updates and repaint once afterwards.
                 if (invalidate)
                 {
-                    // The area spans the first and last cleared cells, four rows beyond each end
-                    // of the range, so cleared bars outside the current range repaint as well.
-                    GetInvalidateArea(cells[lowestprice - 4, column - 1].Coordinates, cells[highestprice + 4, column - 1].Coordinates, false);
+                    // The area spans the first and last cleared cells, up to four rows beyond each
+                    // end of the range, so cleared bars outside the current range repaint as well.
+                    // When the whole span lies off the grid there is no cell to measure from.
+                    if (firstClearRow <= lastClearRow)
+                    {
+                        GetInvalidateArea(cells[firstClearRow, column - 1].Coordinates, cells[lastClearRow, column - 1].Coordinates, false);
+                    }
                     // The whole gridBounds rectangle is then invalidated, and UpdateOnUiThread is
                     // called after it.
                     this.Invalidate(gridBounds);
